The settings menu test should check what the player sees when the panel is opened again. Today it reads back only the field of view, one invert toggle and the shadows toggle, and only after a restart. The other invert toggle, the cursor size, the graphics preset, the language and the rebound Interact key could all show wrong values there unnoticed. Cover every choice, both on reopening in the same run and after the next start. Also make sure the graphics dropdown really has Custom selected, not just on offer. Keep all existing checks.

The test's summary promises that the player's choices are applied and come back at the next start. The part that looks at the panel after the restart is thinner than that. Once the panel is open, it reads the field of view slider, the horizontal invert toggle and the shadows toggle, and then moves on to the action's binding path and the current language. Those last two are state behind the panel, not what a control displays. The vertical toggle, the cursor size slider, both dropdowns and the rebind button are never read from the reopened panel.

The first run has a similar gap. It applies the choices, checks that the language is Polish, closes the panel and asserts that its content is gone. Nothing opens it again before the game is disposed. A panel that applies values correctly but refills its controls badly on a second opening would therefore pass, although a player meets that sooner than a restart.

The graphics check is weaker than its intent too. The summary says the dropdown shows Custom, but the assertion takes the last entry of the options list. With options Low, High, Custom and a value of 0, the last entry is Custom and the check passes while Low is selected. Reading the entry at the dropdown's value gives Low for the same input and fails, which is the right answer. I keep the present check, since it also pins where Custom sits, and put the stricter one beside it.

The cursor size is the other clear case. The first run sets the slider to 2.5. If the reopened panel put it back at 1, the panel checks that exist would still pass, because none of them looks at that slider. Under the new checks the comparison of 2.5 with 1 fails, both in the same run and after the restart. The vertical toggle behaves the same way: an unchecked box after reopening goes unseen now and fails afterwards.

I put the expectations into one helper, AssertShowsChoices, and call it from both runs. Writing the list twice would invite the two copies to drift, until one covered some controls and not others. The three panel checks of the second run move into it with their values unchanged, so nothing is lost. A separate test for the same-run case is possible, but it would have to repeat the whole sequence of choices and the rebinding just to reach the same state.

For the language I compare the dropdown's value with the index of Polish in LocalizationManager.GetAllLanguages, not with an option text. The entries may be displayed in translated form, and I would rather not depend on that. For Interact I compare the button's text with E. The lookup of that button is now needed in more than one place, so it becomes a small helper with the same query, and the first run uses it as well.

There are two lifetime details. In the first run I look up the Settings component again after reopening, because closing may either hide the panel or rebuild it, and a fresh lookup works in both cases. The second run keeps the reference it already takes. The helper reads controls only, so it needs the panel open and changes nothing. I close the panel again after the same-run check and repeat the assertion that its content is gone, so the run still ends with the panel closed and a second closing is covered too.

What still has to be checked is the real panel. It probably selects Custom again when the stored settings match no preset, and the rebind button probably refreshes its text at start, but both follow from the summary's wording and not from code I have confirmed. If either fails, I would treat it as a fault in the panel and leave the expectation as it is. The summary also needs a sentence saying that the panel shows the choices on reopening, since that is now part of what the test promises.

@@ -14,7 +14,8 @@
     /// Job: the settings panel, opened by the menu's Settings and closed by its Cancel. The invert toggles, the field of
     /// view, the cursor size, shadows turned off (the graphics dropdown shows Custom) and the language (I2's current one)
     /// are applied and come back at the next start; so does Interact rebound to a free key, while a key already taken by
-    /// another action is refused with a notice and the binding kept. The menu's own language buttons set the CSV
+    /// another action is refused with a notice and the binding kept. Opened again, in the same run or after the next
+    /// start, the panel shows every one of these choices. The menu's own language buttons set the CSV
     /// LanguageManager's language, whose UIText follows.
     /// </summary>
     [Fact]
@@ -32,8 +33,9 @@
             MenuWorld.Get<Slider>("Settings/Content/centerCursorSize").value = 2.5f;
             Control<Toggle>(panel, "_shadowsOn").isOn = false;
             Assert.Equal("Custom", Control<TMP_Dropdown>(panel, "_graphicsDropdown").options.Last().text);
+            Assert.Equal("Custom", SelectedOption(panel, "_graphicsDropdown"));
 
-            RebindButton interact = TestGame.Find<KeybindingsSystem>().GetComponentsInChildren<RebindButton>().First(b => b.Action.name == "Interact");
+            RebindButton interact = InteractButton();
             List<CreateNotificationEvent> notices = game.Record<CreateNotificationEvent>();
             OfficeWorld.Click(interact.Button);
             InputSystemDriver.Tap("<Keyboard>/c");
@@ -52,6 +54,10 @@
             Assert.Equal("Polish", LocalizationManager.CurrentLanguage);
             MenuWorld.CloseSettings();
             Assert.Null(GameObject.Find("Settings/Content"));
+            MenuWorld.OpenSettings();
+            AssertShowsChoices(TestGame.Find<Settings>());
+            MenuWorld.CloseSettings();
+            Assert.Null(GameObject.Find("Settings/Content"));
             game.AssertNoExceptions();
         }
 
@@ -65,9 +71,7 @@
             Assert.False(setting.ShadowsOn);
             Settings panel = TestGame.Find<Settings>();
             MenuWorld.OpenSettings();
-            Assert.Equal(90f, MenuWorld.Get<Slider>("Settings/Content/fieldOfView").value);
-            Assert.True(Control<Toggle>(panel, "_invertMouseCursorHorizontally").isOn);
-            Assert.False(Control<Toggle>(panel, "_shadowsOn").isOn);
+            AssertShowsChoices(panel);
             Assert.Equal("<Keyboard>/e", Boot.Resolve<InputController>().PlayerInput.actions.FindAction("Player/Interact").bindings[0].effectivePath);
             Assert.Equal("Polish", LocalizationManager.CurrentLanguage);
 
@@ -82,6 +86,33 @@
         }
     }
 
+    /// <summary>
+    /// Every choice the test applies, read back from the controls of the open panel: what the player sees, not only
+    /// what is stored.
+    /// </summary>
+    private static void AssertShowsChoices(Settings panel)
+    {
+        Assert.True(Control<Toggle>(panel, "_invertMouseCursorVertically").isOn);
+        Assert.True(Control<Toggle>(panel, "_invertMouseCursorHorizontally").isOn);
+        Assert.Equal(90f, MenuWorld.Get<Slider>("Settings/Content/fieldOfView").value);
+        Assert.Equal(2.5f, MenuWorld.Get<Slider>("Settings/Content/centerCursorSize").value);
+        Assert.False(Control<Toggle>(panel, "_shadowsOn").isOn);
+        Assert.Equal("Custom", SelectedOption(panel, "_graphicsDropdown"));
+        Assert.Equal(LocalizationManager.GetAllLanguages().IndexOf("Polish"), Control<TMP_Dropdown>(panel, "_language").value);
+        Assert.Equal("E", InteractButton().Text.text);
+    }
+
+    /// <summary>The text of the entry a dropdown of the panel has selected, not merely offers.</summary>
+    private static string SelectedOption(Settings panel, string field)
+    {
+        TMP_Dropdown dropdown = Control<TMP_Dropdown>(panel, field);
+        return dropdown.options[dropdown.value].text;
+    }
+
+    /// <summary>The button that rebinds Interact, in the open panel.</summary>
+    private static RebindButton InteractButton() =>
+        TestGame.Find<KeybindingsSystem>().GetComponentsInChildren<RebindButton>().First(b => b.Action.name == "Interact");
+
     /// <summary>A control of the panel the start leaves a blank placeholder (toggles are not laid out by name).</summary>
     private static T Control<T>(Settings panel, string field) => (T)Prefabs.GetField(panel, field);
 }
